The level-select scroll works out where each level's entry sits by repeating the same arithmetic inline: the literals 290 and 400 appear throughout the enable logic and the drag clamp. The formula is also written in shapes that hide what it means, such as `lv - 1 - 1` for the previous slot and `lv * 400` for the next one. This makes it hard to see which level a position belongs to, and easy to break the layout when the spacing changes. Where level N sits should be stated once and read by name everywhere. Behaviour must not change.

The content rect is placed by one rule: level 1 sits at a local y of 290, and each further level is 400 higher. Nothing states this rule. It is spelled out separately wherever a position is needed. The max-level branch writes `290 + (idSelect - 1) * 400`. The win path for levels above 1 writes `290 + (lv - 1 - 1) * 400` for the start and `290 + (lv - 1) * 400` for the end. The loss path for levels above 1 writes `290 + lv * 400` and `290 + (lv - 1) * 400`. The clamp in Update writes the rule twice more, and the branches for level 0 and level 1 use a bare 290.

The awkward part is that every call site is written in a different form. `lv - 1 - 1` and `lv * 400` are the slots one below and one above the current level. A reader has to do the algebra to see that. They are the same kind of value as the plain `(lv - 1) * 400` a line later, but they do not look like it. If the spacing or the first offset ever changes, each spot has to be found and edited in a matching way.

I want to state the rule once. I will add two constants, the first slot's y and the spacing, and a small method that returns the y for a given level. Every position expression then becomes that method applied to a level number. The win start becomes the slot for `lv - 1`. The loss start becomes the slot for `lv + 1`. Both end targets become the slot for `lv`. The max-level position becomes the slot for `idSelect`. The bare 290s that mean "level 1" become the slot for 1. I keep the method private and lower-case to match the file's other helpers, so it changes nothing that other code reaches.

I considered keeping the inline formula and only naming 290 and 400 as constants. That fixes the magic numbers but keeps the off-by-one shapes. `FIRST + (lv - 1 - 1) * SPACING` is still unclear. The method that takes a level is what makes "previous slot" and "next slot" readable.

One value is not a slot. On a loss at level 1, the view starts at `290 + 350` and scrolls down to 290. The 350 is a partial step, not a level, so it stays a literal offset. I write it as the slot for level 1 plus 350, which says what it is: a little above level 1. The constant 240 in `yLimit2` is not part of this rule, so I leave it alone.

The clamp in Update needs care. Today it caps `_y` at `yLimit` first and then raises it to at least 290. If `yLimit` were ever below 290, which happens with `lv` of 0, the floor wins and the result is 290. `Mathf.Clamp` would test the minimum first and then the maximum, so for inputs at or above 290 it would return `yLimit` instead. That is a real difference. I therefore use `Mathf.Max` of the first slot and `Mathf.Min` of `_y` and `yLimit`. This nests in the same order as the two ternaries, so the floor still wins, and it reads as one clamp. `Mathf` is in UnityEngine, which the file already imports.

Types stay compatible. The old expressions were int arithmetic converted to float on the way into `Vector2`, `yStart`, `yEnd` and `yLimit`. The method returns float and all of those are floats. For the whole-number levels used here, int and float arithmetic give the same values.

Some examples with values. On a win at level 3, the current lines start at 290 + (3 − 1 − 1) × 400 = 690 and end at 290 + 2 × 400 = 1090. The new lines take the slot for 2, which is 690, and the slot for 3, which is 1090. On a loss at level 3 without NOTDOWNLEVEL, the current lines start at 290 + 3 × 400 = 1490 and end at 1090. The new lines take the slot for 4, which is 1490, and the slot for 3, which is 1090. In max-level state with LV_SELECT_MAXLV of 3, both forms give 1090. During a drag with `lv` of 5 and a y of 2000, the current clamp gives 1890; the new clamp computes min(2000, 1890) = 1890 and then max(290, 1890) = 1890.

Several comments quote the formula in its old form, such as "290 + 2 × 400" and "290 + 4 × 400". I reword those to refer to the slot of the level while keeping their numbers. The comments that give only resulting positions, like 690, 1090 and 1490, stay true as written. The level-0 and level-1 loss branches keep their comments, since 290 and 640 are unchanged.

A test should pin down the positions for each branch at one or two levels: win at level 1 and level 3, loss at levels 0, 1 and 3 with NOTDOWNLEVEL set and unset, and max-level state. It should check that `yStart` and `yEnd` match the values above. It should also clamp a drag both above the top slot and below 290, and cover the `lv` of 0 case where the floor has to win. The `lvSave` values, the Invoke timings, and the hand-off through load and controlLevel do not change.

@@ -66,6 +66,15 @@
 	public Image imgBackgroundMode;
 	public Text txtMode;
 	float yLimit2 = 240f;
+	/// <summary>
+	/// Content offset that brings a level's entry into view: level 1 sits at SLOT_FIRST_Y and
+	/// each further level is SLOT_SPACING higher.
+	/// </summary>
+	const float SLOT_FIRST_Y = 290f;
+	const float SLOT_SPACING = 400f;
+	float slotY(int level){
+		return SLOT_FIRST_Y + (level - 1) * SLOT_SPACING;
+	}
 	public void OnEnable(){
 		GameSave.isSelectLevelOk = false;
 		StartCoroutine (checkPassSelectLevel (3));
@@ -116,12 +125,12 @@
 					listSelectAdvance [i].readData (lv);
 				}
 			}
-			// Position comes from the saved choice: LV_SELECT_MAXLV 3 gives y = 290 + 2 × 400 =
+			// Position comes from the saved choice: LV_SELECT_MAXLV 3 gives y = slotY (3) =
 			// 1090, and yStart equals yEnd so nothing animates.
 			if (GameSave.isMaxLevel ()) {
 				lv = DEFINE.LEVELMAX;
 				int idSelect = GameSave.ReadPlayerPrefebsInt ("LV_SELECT_MAXLV");
-				rectTrans.localPosition = new Vector2 (0, 290 + (idSelect - 1) * 400);
+				rectTrans.localPosition = new Vector2 (0, slotY (idSelect));
 				yStart = rectTrans.localPosition.y;
 				yEnd = yStart;
 				scrollRect.vertical = true;
@@ -131,18 +140,18 @@
 				string resultGame = GameSave.resultGame;
 				if (resultGame.Equals ("WIN")) {
 					if (lv == 1) {
-						rectTrans.localPosition = new Vector2 (rectTrans.localPosition.x, 290);
+						rectTrans.localPosition = new Vector2 (rectTrans.localPosition.x, slotY (1));
 						lvSave = 1;
-						yStart = 290;
-						yEnd = 290;
+						yStart = slotY (1);
+						yEnd = slotY (1);
 						Invoke ("load", 1f);
 
 					} else if (lv > 1) {
-						// Start one step below the target and scroll up: lv 3 starts at 690 and
+						// Start one slot below the target and scroll up: lv 3 starts at 690 and
 						// ends at 1090, about 1.3 s at 300 units per second.
-						rectTrans.localPosition = new Vector2 (0, 290 + (lv - 1 - 1) * 400);
+						rectTrans.localPosition = new Vector2 (0, slotY (lv - 1));
 						yStart = rectTrans.localPosition.y;
-						yEnd = 290 + (lv - 1) * 400;
+						yEnd = slotY (lv);
 						lvSave = lv;
 						Invoke ("delayRun", 1f);
 					}
@@ -151,22 +160,22 @@
 					// A loss at level 0 loads level 1 in place; a loss at level 1 scrolls from 640
 					// down to 290 and keeps level 1.
 					if (lv == 0) {
-						rectTrans.transform.localPosition = new Vector2 (rectTrans.transform.localPosition.x, 290);
-						yStart = 290;
+						rectTrans.transform.localPosition = new Vector2 (rectTrans.transform.localPosition.x, slotY (1));
+						yStart = slotY (1);
 						lvSave = 1;
-						yEnd = 290;
+						yEnd = slotY (1);
 
 						Invoke ("load", 1f);
 					}
 					if (lv == 1) {
-						rectTrans.transform.localPosition = new Vector2 (rectTrans.transform.localPosition.x, 290 + 350);
-						yStart = 290 + 350;
+						rectTrans.transform.localPosition = new Vector2 (rectTrans.transform.localPosition.x, slotY (1) + 350);
+						yStart = slotY (1) + 350;
 						lvSave = 1;
-						yEnd = 290;
+						yEnd = slotY (1);
 						Invoke ("delayRun2", 1f);
 					}
 					if (lv > 1) {
-						rectTrans.localPosition = new Vector2 (0, 290 + lv * 400);
+						rectTrans.localPosition = new Vector2 (0, slotY (lv + 1));
 						yStart = rectTrans.localPosition.y;
 
 						// NOTDOWNLEVEL 1 keeps the position and selects the next level (lv 3 gives
@@ -178,7 +187,7 @@
 							lvSave = lv + 1;
 							Invoke ("load", 1.0f);
 						} else {
-							yEnd = 290 + (lv - 1) * 400;
+							yEnd = slotY (lv);
 							lvSave = lv;
 							Invoke ("delayRun2", 1f);
 						}	
@@ -221,15 +230,15 @@
 			if (isClick) {
 				
 				if (!GameSave.isMaxLevel ()) {
-				// Clamp range runs from 290 to the top entry's position: lv 5 gives 290 + 4 × 400
-				// = 1890.
-				yLimit = 290 + (lv - 1) * 400;
+				// Clamp range runs from level 1's slot to the top entry's slot: lv 5 gives
+				// slotY (5) = 1890.
+				yLimit = slotY (lv);
 				} else {
-				yLimit = 290 + (DEFINE.LEVELMAX - 1) * 400;
+				yLimit = slotY (DEFINE.LEVELMAX);
 				}
 				_y = rectTrans.transform.localPosition.y;
-				_y = _y > yLimit ? yLimit : _y;
-				_y = _y < 290 ? 290 : _y;
+				// Cap first, then floor, so level 1's slot wins if yLimit is ever below it.
+				_y = Mathf.Max (slotY (1), Mathf.Min (_y, yLimit));
 				rectTrans.transform.localPosition = new Vector2 (rectTrans.transform.localPosition.x, _y);
 			}
 			if (isRunIncrease) {
